The order picker list can crash while it binds a row whose resolution data is incomplete. A reference without its order, an order without an executor collection, an executor entry without a user, or a resolution with no number all lead to exceptions while the row builds its title or summary. One bad record then breaks the whole list. The row should show whatever is available: the resolution number and date, the known executors and their control status. Where an executor's name is missing it should say so in Russian, not fail.

The view builds its title and its summary text straight from the `ResolutionOrderReference` it is given. `UpdateTitle` and `UpdateText` only check the reference itself for null. Below that check, `UpdateTitle` reads `orderReference.Order.Number` with no guard. `UpdateText` walks `orderReference.Order.Executors` twice, once for the executor list and once for the control-status lists, and it dereferences `executor.User.ShortName` for every entry. `AppendExecutor` does the same for the executors under control.

A reference whose order did not load, or an executor whose user record is absent, turns any of these spots into a `NullReferenceException`. This runs inside measure and layout, called from `MeasureAndLayoutTitle` and `MeasureAndLayoutText`, so the failure hits the whole list, not just one row.

`ResolutionNumber` is a second weak point. It goes to `GetTitleWidth`, which builds a `StaticLayout`, and to `Truncater.TruncateText` and `AppendText`. A null number probably ends as an exception from the Java side with a message that says nothing about the data. Treating a missing number as an empty string keeps the width at zero and leaves nothing to append. Empty strings already pass through these helpers whenever a field is blank.

I don't want to throw a clearer exception here. The caller is a recycler adapter that calls `SetData(data[position])` and nothing more, so an exception of any kind still kills the screen. The useful handling is to degrade. The title falls back to whatever numbers and date exist. The summary lists the executors that are present and skips null entries. When an executor has no user or an empty short name, it shows a readable placeholder, "(исполнитель не указан)", so the executor's deadline and control status still appear with a marker of what is missing. A small private helper, `GetExecutorName`, holds that fallback so the summary line and `AppendExecutor` agree on it.

For the executor collection, I read `orderReference.Order?.Executors` once into a local typed as `IEnumerable<ResolutionTo>`, falling back to `Enumerable.Empty<ResolutionTo>()`. Both loops then use that local, so the two passes cannot disagree about the source. `System.Linq` and `System.Collections.Generic` are already imported. The `??` compiles whether `Executors` is a list or an array, because either converts to `IEnumerable<ResolutionTo>`. The order text is read once through `Order?.Text`.

In the first loop, the null-entry check has to come before the comma logic. Otherwise a skipped entry would leave a dangling ", ". In the second loop, I fold it into the existing `executor.IsControl` condition.

Some cases to check. A reference with no order gives a title of just the resolution number and date, because `hasOrderNumber` comes out false and the existing else branch applies. The summary is then empty, since no executors, no order text and no control statuses remain. With no resolution number and no order number, the title is just the " от dd.MM.yyyy" part. Records that are complete follow exactly the same paths as today and produce the same strings, because the fallbacks only engage on null or empty values.

Take an example: Order null, ResolutionNumber "12", ResolutionDate 1 February 2024. Today `UpdateTitle` throws on `Order.Number`. Afterwards the title reads "12 от 01.02.2024" and the text is empty. A second example is an order with two executors, the first with user short name "Иванов И.И." marked responsible and the second with a null User, plus order text "Подготовить ответ". Today that throws while building the list. Afterwards the text reads "Иванов И.И.(отв.), (исполнитель не указан) — Подготовить ответ". If the second executor is also under normal control with a deadline, its status line starts with the same placeholder followed by " - срок: ...".

A test should pin down four things: a null order, a null executor collection, a null entry inside the collection, and an executor with a null user. Each should produce the strings above without throwing. A fully populated reference should still produce byte-identical title and text spans.

@@ -82,9 +82,10 @@
 				return;
 			}
 
-			string orderNumber = orderReference.Order.Number;
+			// заказ или номер резолюции могут отсутствовать — показываем то, что есть
+			string orderNumber = orderReference.Order?.Number;
 			bool hasOrderNumber = !string.IsNullOrEmpty(orderNumber);
-			string resolutionNumber = orderReference.ResolutionNumber;
+			string resolutionNumber = orderReference.ResolutionNumber ?? string.Empty;
 			DateTime? resolutionDate = orderReference.ResolutionDate;
 			bool hasResolutionDate = resolutionDate.HasValue;
 
@@ -177,26 +178,32 @@
 
 			// исполнители
 
+			IEnumerable<ResolutionTo> executors = orderReference.Order?.Executors ?? Enumerable.Empty<ResolutionTo>();
 			string text = string.Empty;
 			bool comma = false;
-			foreach (ResolutionTo executor in orderReference.Order.Executors)
-			{
+			foreach (ResolutionTo executor in executors)
+			{
+				if (executor == null)
+				{
+					continue;
+				}
 				if (comma)
 				{
 					text += ", ";
 				}
 				comma = true;
-				text += executor.User.ShortName;
+				text += GetExecutorName(executor);
 
 				if (executor.IsResp)
 				{
 					text += "(отв.)";
 				}
 			}
-			if (!string.IsNullOrEmpty(orderReference.Order.Text))
+			string orderText = orderReference.Order?.Text;
+			if (!string.IsNullOrEmpty(orderText))
 			{
 				text += " — ";
-				text += orderReference.Order.Text;
+				text += orderText;
 			}
 
 			// обрезка
@@ -225,9 +232,9 @@
 
 			List<ResolutionTo> centralizedControlExecutors = new List<ResolutionTo>();
 			List<ResolutionTo> normalControlExperformers = new List<ResolutionTo>();
-			foreach (ResolutionTo executor in orderReference.Order.Executors)
-			{
-				if (executor.IsControl)
+			foreach (ResolutionTo executor in executors)
+			{
+				if (executor != null && executor.IsControl)
 				{
 					if (executor.IsCentralizedControl)
 					{
@@ -295,9 +302,15 @@
 			text.Append(" ");
 		}
 
+		private static string GetExecutorName(ResolutionTo executor)
+		{
+			string name = executor.User?.ShortName;
+			return string.IsNullOrEmpty(name) ? "(исполнитель не указан)" : name;
+		}
+
 		private void AppendExecutor(SpannableStringBuilder text, ResolutionTo executor)
 		{
-			text.Append(executor.User.ShortName);
+			text.Append(GetExecutorName(executor));
 			if (executor.ExecDate != null)
 			{
 				text.Append($" - срок: {executor.ExecDate.Value:dd.MM.yyyy} - ");
